Progress text is read from the resource strings only once, the first time the class is used, and is then kept for the life of the process. If the application switches its UI language later, progress messages keep showing in the old language. Progress text should follow the current UI language at the time of each lookup, while unmapped states still show as an empty string.

Today `ProgressStateMap` is a static field whose initializer reads every `strings.Message_ProgressState_*` property when the type is initialized. Those properties probably resolve through the resource manager using the current UI culture, because the strings class does not appear to pin a culture. The lookup therefore happens exactly once. Every later call to `ToString` returns the stored string, so the map holds text in whatever culture was active on the first call. A client that lets the user change language at runtime keeps getting the old text.

The map's contents are right; only the timing of the read is wrong. I'll turn the initializer into a private builder, `BuildProgressStateMap`, that returns the same dictionary literal. The entries keep their keys and resource properties, so the mapping itself cannot drift. A small accessor compares `CultureInfo.CurrentUICulture` with the culture the cached map was built for, and rebuilds the map when they differ or when no map exists yet. I also thought about mapping each state to a delegate that reads the resource on every call. That would rewrite every entry and do a resource lookup on every progress update. Rebuilding only on a culture change keeps the common path two dictionary hits.

Progress updates probably arrive from network threads while the UI thread changes the culture. The check and the rebuild therefore sit under a private lock object, so a map and its recorded culture are always stored as a pair. The culture is read once, before taking the lock. `CultureInfo.CurrentUICulture` is per thread, so two threads with different cultures would rebuild in turn. That stays correct, just slower, and it is an unusual setup. `ToString` now takes the map from the accessor into a local and does the `ContainsKey` check and the indexer against that same local. A rebuild from another thread in between cannot mix two maps. Unmapped states still fall through to `""`, and the public signature does not change. The header comment says the dictionary is filled once and every later lookup reads the same map, which would become false, so it needs rewording. `System.Globalization` becomes a new import.

Take a concrete case. The first call is `ToString(ProgressState.NSMPROGRESSSTATE_SEARCHING)` under en-US, then the app sets the UI culture to ja-JP and asks again. Today both calls return the en-US value of `strings.Message_ProgressState_Searching`. With the new lines, the second call sees ja-JP differ from the stored en-US, rebuilds, and returns the value that property gives under ja-JP. A state that has no entry returns `""` both before and after.

A test should switch `CultureInfo.CurrentUICulture` between two cultures that have different resource text. It should check that `ToString` follows each switch, that repeated calls under one culture return the same text, and that an unmapped state still yields an empty string.

@@ -1,9 +1,10 @@
 /*
  * Turns progress states into display text taken from the strings resource class. The text comes
- * from a static dictionary that is filled once, when the class is first used. Every later lookup
- * reads that same shared map.
+ * from a static dictionary that is built on first use and built again whenever the current UI
+ * culture differs from the one it was built for, so a language switch shows up on the next lookup.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Proxy.Mono.Transport.EvvorioNetClient.NetSessionMgrDef
 {
@@ -14,7 +15,9 @@
         /// ITEM_BASE shares the item-searching message, and the item-searching WOL and retry states
         /// each have their own text.
         /// </summary>
-        private static Dictionary<ProgressState, string> ProgressStateMap = new Dictionary<ProgressState, string>()
+        private static Dictionary<ProgressState, string> BuildProgressStateMap()
+        {
+            return new Dictionary<ProgressState, string>()
             {
                 { ProgressState.NSMPROGRESSSTATE_SEARCHING , strings.Message_ProgressState_Searching },
                 { ProgressState.NSMPROGRESSSTATE_CONNECTING , strings.Message_ProgressState_Connecting },
@@ -33,14 +36,37 @@
                 { ProgressState.NSMPROGRESSSTATE_FINALIZE_RECDATA , strings.Message_ProgressState_FinalizeRecData },
                 { ProgressState.NSMPROGRESSSTATE_FINALIZE_COMPLETE , strings.Message_ProgressState_FinalizeComplete },
             };
+        }
+
+        private static Dictionary<ProgressState, string> ProgressStateMap;
+
+        private static CultureInfo ProgressStateMapCulture;
+
+        private static readonly object ProgressStateMapLock = new object();
+
+        private static Dictionary<ProgressState, string> GetProgressStateMap()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            lock(ProgressStateMapLock)
+            {
+                if(ProgressStateMap == null || !culture.Equals(ProgressStateMapCulture))
+                {
+                    ProgressStateMap = BuildProgressStateMap();
+                    ProgressStateMapCulture = culture;
+                }
+                return ProgressStateMap;
+            }
+        }
 
         public static string ToString(ProgressState State)
         {
+            Dictionary<ProgressState, string> map = GetProgressStateMap();
+
             // Checking the key before the indexer stops unmapped states from throwing
             // KeyNotFoundException.
-            if(ProgressStateMap.ContainsKey(State))
+            if(map.ContainsKey(State))
             {
-                return ProgressStateMap[State];
+                return map[State];
             }
 
             // An empty string rather than null, so callers can show the result without a null
